Reading game state by path is too narrow and fails badly. A path only reaches one field directly on a component or static. A property cannot be read at all, and neither can a value inside another value (a field of a field). When any part of a path is wrong, the result is a bare NullReferenceException, TargetException or "Sequence contains no matching element", which says nothing about which part failed. Paths should reach fields and properties, public or not, through a chain of any length. A path that leads nowhere should fail with a message naming the object, type or member that could not be found.

Get takes a path such as "Type.field" or "Object/Type.field". It cuts the path at the last dot. Everything before that dot is split on slashes to get the owner, and the type is the first type in the game's assembly or the engine stub's assembly whose Name matches the last owner part. Then one field is looked up with every binding flag and read, either as a static or from a component. The component is found on the named object, or else it is the first component of that type anywhere in the scene. The player's command loop reads game state through this one call.

Cutting at the last dot is what stops chains from working. Take a hypothetical path "Player/Car.stats.topSpeed". The owner becomes "Player/Car.stats", the split gives "Player" and "Car.stats", and no type is named "Car.stats". First then throws InvalidOperationException with "Sequence contains no matching element", which is misleading. Properties fail for a different reason. GetField returns null for a property name, and the very next expression, field.IsStatic, throws NullReferenceException.

The other failures are just as opaque. If the named object does not exist, GameObject.Find probably returns null as it does in Unity, and GetComponent on it throws NullReferenceException. If no component of the type is in the scene and the field is an instance field, FieldInfo.GetValue(null) throws TargetException. From a command prompt none of these messages tell the user whether the object, the type or the member is wrong.

I want to parse the path from the other end. The object name is everything before the last slash. The type name runs from just after that slash to the next dot. Everything after that dot is a chain of member names split on dots. Type names from t.Name never contain dots, so the first dot after the slash is always the end of the type. Object names may still contain dots, because the search for the dot starts after the slash. For every path that works today, the new parsing gives the same object, type and member. In "Player/Car.speed" the slash is at 6 and the dot at 10, so the parts are "Player", "Car" and the single member "speed". For "Type.field" the slash is -1 and the search starts at 0, which gives the same split the old LastIndexOf gave. One rare shape does change. A path with two slashes used to fall through to the scene-wide search because the owner had three parts; now everything before the last slash is passed to Find as the object name. I consider that more honest, since the old behaviour quietly ignored the object part.

The type lookup moves into a small helper. The helper searches the same two assemblies in the same order but uses FirstOrDefault, so an unknown name can be reported as "No type X in path P" instead of the sequence error. Finding the component also keeps its two forms. The only difference is that a missing named object now throws with its name, where before it threw NullReferenceException.

Reading one member becomes a second helper that takes a type, a target, a name and the whole path for messages. It tries the field first, with the same flags as before. Those flags move into a constant because fields and properties now both need them. If there is no field, it tries a property that has a getter and no index parameters, and calls the getter with the same static-or-target rule. Only if neither exists does it throw, naming "Type.member". A class cannot declare a field and a property with the same name, so checking fields first does not shadow anything.

The first link of the chain is read against the declared type and the component, as today. Every later link is read against value.GetType(), the runtime type of the value before it. That matters when a field is declared as a base class or an interface and the member I want lives on the concrete class. Before each later link I check for a null value and throw, naming the member that came back null. Otherwise the next read would fail on GetType with a bare NullReferenceException, which is exactly what this change is meant to remove.

The target for an instance member passes through a check that throws when there is no component to read from, so the TargetException case gets a message too. In practice only the first link can hit this, because later links have already been checked for null. A path with no dot after the type throws at once, where the old code called Substring(0, -1) and failed there with an ArgumentOutOfRangeException.

I considered searching the chain greedily: trying longer and longer prefixes as type names, or keeping LastIndexOf and adding a special case for properties. Both keep the ambiguity that caused the problem. Fixing the grammar at "object slash type dot members" is simpler to explain in the doc comment and to type at the prompt. I also thought about adding a way to write values through the same paths. Writing into a value type inside a chain would not propagate back, because the struct is boxed and copied. That belongs in a separate piece of work, so for now Get stays read-only.

Some edge cases remain. A property getter that throws will surface as TargetInvocationException wrapping the real error, and I accept that because the inner exception carries the cause. Indexers are skipped on purpose because they need arguments. GetProperty could throw AmbiguousMatchException on a type with overloaded indexers, but only under the name "Item", which no path would use. Static members reached through an instance value in a chain still work, because the static-or-target rule is applied at every link. Reading a nested struct member, such as a component on a Vector3 field, is fine because it only reads.

Return values for every path that resolves today stay the same: the same field, read from the same owner, with the same flags. What callers will notice is that more paths now resolve, and that every failure is an ArgumentException with a readable message instead of one of four unrelated exception types. The command loop probably prints whatever comes back or is thrown, so users should simply see the clearer text.

Tests should pin down several things. A plain "Type.field" and an "Object/Type.field" still give today's values. A property resolves. A two-link chain reads through a field into the value's own field. The failures should be covered too: an unknown type, an unknown object, an unknown member, and a null in the middle of a chain. Each should throw ArgumentException whose message contains the failing name.

@@ -11,6 +11,8 @@
 public static class Host
 {
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	const BindingFlags anyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
 	/// <summary>The old scene's objects go (statics stay); the new one is built and runs its first frame.</summary>
 	public static void Load(string scene)
@@ -75,21 +77,46 @@
 	}
 
 	/// <summary>
-	/// A field's value, from "Type.field" (a static, else the first such component in the scene) or
-	/// "Object/Type.field".
+	/// A value, from "Type.member" (a static, else the first such component in the scene) or
+	/// "Object/Type.member". A member is a field or a property, public or not, and may be followed by
+	/// more, as in "Type.member.inner", each read from the value before it. A path that leads nowhere
+	/// throws an ArgumentException naming the part that failed.
 	/// </summary>
 	public static object Get(string path)
 	{
-		int dot = path.LastIndexOf('.');
-		string[] owner = path.Substring(0, dot).Split('/');
-		Type type = new[] { typeof(MainMenu).Assembly, typeof(GameObject).Assembly }
-			.SelectMany(assembly => assembly.GetTypes())
-			.First(t => t.Name == owner[owner.Length - 1]);
-		FieldInfo field = type.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-		object component = owner.Length == 2
-			? GameObject.Find(owner[0]).GetComponent(type)
-			: GameObject.all.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
-		return field.GetValue(field.IsStatic ? null : component);
+		int slash = path.LastIndexOf('/');
+		int dot = path.IndexOf('.', slash + 1);
+		if (dot < 0)
+		{
+			throw new ArgumentException("No member in path " + path);
+		}
+		Type type = FindType(path.Substring(slash + 1, dot - slash - 1), path);
+		object component;
+		if (slash >= 0)
+		{
+			string objectName = path.Substring(0, slash);
+			GameObject owner = GameObject.Find(objectName);
+			if (owner == null)
+			{
+				throw new ArgumentException("No object " + objectName + " in path " + path);
+			}
+			component = owner.GetComponent(type);
+		}
+		else
+		{
+			component = GameObject.all.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
+		}
+		string[] members = path.Substring(dot + 1).Split('.');
+		object value = Read(type, component, members[0], path);
+		for (int i = 1; i < members.Length; i++)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException(members[i - 1] + " is null in path " + path);
+			}
+			value = Read(value.GetType(), value, members[i], path);
+		}
+		return value;
 	}
 
 	static void SendAll(string message, IEnumerable<GameObject> objects)
@@ -102,4 +129,42 @@
 			}
 		}
 	}
+
+	static Type FindType(string name, string path)
+	{
+		Type type = new[] { typeof(MainMenu).Assembly, typeof(GameObject).Assembly }
+			.SelectMany(assembly => assembly.GetTypes())
+			.FirstOrDefault(t => t.Name == name);
+		if (type == null)
+		{
+			throw new ArgumentException("No type " + name + " in path " + path);
+		}
+		return type;
+	}
+
+	/// <summary>A field, else a property without index, of the type, read from target (unused for statics).</summary>
+	static object Read(Type type, object target, string name, string path)
+	{
+		FieldInfo field = type.GetField(name, anyMember);
+		if (field != null)
+		{
+			return field.GetValue(field.IsStatic ? null : Target(target, type, name, path));
+		}
+		PropertyInfo property = type.GetProperty(name, anyMember);
+		MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+		if (getter != null && property.GetIndexParameters().Length == 0)
+		{
+			return getter.Invoke(getter.IsStatic ? null : Target(target, type, name, path), null);
+		}
+		throw new ArgumentException("No field or property " + type.Name + "." + name + " in path " + path);
+	}
+
+	static object Target(object target, Type type, string name, string path)
+	{
+		if (target == null)
+		{
+			throw new ArgumentException("No " + type.Name + " to read " + name + " from, in path " + path);
+		}
+		return target;
+	}
 }
